When a player says the newcomers alert never came up, or vanished unexpectedly, nothing records why. The monitor keeps a waiting timer and makes several silent decisions. Please have it write short, recognisable messages to the standard .NET trace output when newcomers start or stop waiting (with the time waited), when the alert is shown, when it is hidden and for what reason, when it is overdue but held back by the client preference, and when it is clicked. Messages should mark events, not repeat on every update. When the alert appears, disappears and reacts to clicks must stay the same.

The monitor turns a few inputs into one visible result: whether newcomers are waiting, how long they have waited, what the configured delay is, and whether the client preference allows the alert. None of those inputs, nor the decision they lead to, leaves any record. If the alert does not appear, I cannot tell from the outside whether nobody was waiting, the timer was still short of the delay, or the preference was off. All three look identical, and that is the gap I want to close.

The timer makes it worse, because it destroys its own evidence. UpdateTime assigns either the old value plus the slow delta or 0.0f, so at the moment newcomers leave, the length of their wait is gone. By the time the hide check runs in the same update, timeWithNewcomers already holds zero. Any message about how long the wait lasted therefore has to use the value from before the assignment, which is why I copy it into a local first and hand that to the code that reports the change.

From the previous and the new timer value I can recognise both ends of a wait without storing another state. Going from zero to something positive is a start; going from positive to zero is an end. A slow update with a delta of zero while newcomers wait leaves the timer at zero and reports nothing, so the start message comes only once time has really accumulated. This also keeps the message faithful to what the show condition actually compares, instead of to a second notion of waiting that could drift from it.

The most useful message is the one for an alert that is due but not allowed. ShouldShow needs the preference, the elapsed delay and waiting newcomers all at once. If it is false while newcomers wait and the timer is at or past newcomersShowDelay, the only condition left to fail is the preference. So the held-back report does not have to guess at a cause: once it has ruled out an empty queue and a short timer, the preference is the answer. That report belongs in CheckForShowing, which I split so that an alert already on screen returns early and a refused one goes through the report before returning.

That situation persists, though, and the check runs on every slow update, so a naive message would repeat for as long as the preference stays off. I keep one flag, overdueReported, which means that the outcome of the current wait has already been written. It is set when the held-back message goes out, and also when the alert is shown. The second case matters when a player turns the preference off while the alert is up: the hide message already says so, and a held-back message straight after it would only restate it. The flag clears once nobody is waiting, so the next wait gets its own report.

Clearing it depends on the show check being reached when the newcomers have gone. ShouldHide is true whenever nobody waits, so an alert on screen is taken down first, HideAlert sets current to null, and CheckForShowing then continues to the refused branch in the same update. I test the waiting state there rather than the timer, because a configured delay of zero would otherwise satisfy the comparison with a timer of zero and claim an overdue alert for nobody.

For hiding, ShouldHide combines two causes with an or, and both can hold in the same update. I put the wording for the reason directly beside that expression so the two are read together. With the preference on, the newcomers must have left. With it off, the message says whether they are still waiting or have left as well, so neither cause masks the other.

Taking the numbers from the comment in UpdateTime, a delay of 10 and a slow delta of 2, the timer reaches 10 on the fifth update. Today the alert goes up at that point with the preference on, and nothing is recorded. With the new lines the first update writes that newcomers started waiting with an alert delay of 10.0, and the fifth writes that the alert was shown after 10.0. With the preference off, the present code does nothing visible at all; the new code writes on the fifth update that the alert is held back after 10.0, and stays quiet on the sixth, when the timer is 12. If the newcomers are gone on the seventh, it writes that they stopped waiting after 12.0.

The click handler has two outcomes as well: during a tutorial it requests the indicator on the newcomers button, otherwise it asks for the popup. A player who expected the popup and got an indicator would look like a broken click. Each branch now names itself before it acts, so the message is there even if the call that follows throws. I leave the list of newcomers out of it, because its type is not something this code otherwise relies on.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, so I do not have to assume a project logger that this class has never used. All messages go through one small method that adds a fixed prefix for filtering and formats with the invariant culture, so 12.5 does not become 12,5 on some machines. Trace calls take effect only in builds that define TRACE, and the text needs a listener that ends up somewhere readable; both still have to be checked for the player builds.

The alert's behaviour does not move. The show and hide conditions are the same expressions, AddAlert and RemoveAlert are called with the same arguments in the same situations, and the timer is computed as before. The additional calls to IsEnabled and AreNewcomersWaiting are probably plain reads. MonitorsService creates the monitor with an argument-free constructor, and that keeps working since I introduce none. The header comment describes what a slow update does, so it should mention the trace messages too.

A test can attach a trace listener and drive slow updates. It should pin down one start and one end message per wait, the end carrying the duration from before the reset; exactly one held-back message across many overdue updates with the preference off, and another on the next wait; and no held-back message after a shown alert is removed by the preference. A delay of zero with nobody waiting should stay silent.

@@ -1,15 +1,23 @@
 /*
  * Alerts when newcomers have been waiting longer than a configured delay, gated by the newcomers
  * client preference. One alert is held in current, and each slow update advances the waiting timer
- * before the hide and show checks.
+ * before the hide and show checks. The steps of a wait (start, end, alert shown, held back, hidden or
+ * clicked) are written to the trace output as they happen, not on every update.
  */
 #nullable disable
+using System;
+using System.Diagnostics;
+
 namespace Rendania.Services.Monitors
 {
   public class NewcomersMonitor : GameMonitor
   {
     private MonitorAlert current;
     private float timeWithNewcomers;
+    // True once the current wait has been reported as shown or held back, so that an overdue alert
+    // is not reported again on every slow update.
+    private bool overdueReported;
+    private const string LogPrefix = "[NewcomersMonitor] ";
 
     protected override void OnInit()
     {
@@ -36,10 +44,21 @@
 
     private void UpdateTime()
     {
+      float previousTime = this.timeWithNewcomers;
       // Example: with newcomersShowDelay 10 and a slow delta of 2, the timer reaches 10 on the
       // fifth update while newcomers wait, and >= lets the alert show then. Any update without
       // waiting newcomers resets it to 0.
       this.timeWithNewcomers = this.AreNewcomersWaiting() ? this.timeWithNewcomers + this.GetSlowDeltaTime() : 0.0f;
+      this.LogWaitChange(previousTime);
+    }
+
+    private void LogWaitChange(float previousTime)
+    {
+      // The timer is already reset when a wait ends, so its length comes from the previous value.
+      if (previousTime <= 0.0f && this.timeWithNewcomers > 0.0f)
+        this.LogNewcomers($"newcomers started waiting (alert delay {this.Config.newcomersShowDelay:0.0})");
+      else if (previousTime > 0.0f && this.timeWithNewcomers <= 0.0f)
+        this.LogNewcomers($"newcomers stopped waiting after {previousTime:0.0}");
     }
 
     private void CheckForHiding()
@@ -51,8 +70,13 @@
 
     private void CheckForShowing()
     {
-      if (this.IsShowing() || !this.ShouldShow())
+      if (this.IsShowing())
         return;
+      if (!this.ShouldShow())
+      {
+        this.LogHeldBack();
+        return;
+      }
       this.ShowAlert(this.CreateAlert());
     }
 
@@ -62,21 +86,48 @@
     /// </summary>
     private bool ShouldHide() => !this.IsEnabled() || !this.AreNewcomersWaiting();
 
+    private string GetHideReason()
+    {
+      if (this.IsEnabled())
+        return "newcomers left";
+      return this.AreNewcomersWaiting() ? "preference off" : "preference off and newcomers left";
+    }
+
     private bool ShouldShow()
     {
       return this.IsEnabled() && this.timeWithNewcomers >= this.Config.newcomersShowDelay && this.AreNewcomersWaiting();
+    }
+
+    /// <summary>
+    /// Called when the alert may not show. With newcomers waiting and the delay reached, only the
+    /// preference can be the cause, and that is reported once per wait.
+    /// </summary>
+    private void LogHeldBack()
+    {
+      if (!this.AreNewcomersWaiting())
+      {
+        this.overdueReported = false;
+        return;
+      }
+      if (this.overdueReported || this.timeWithNewcomers < this.Config.newcomersShowDelay)
+        return;
+      this.overdueReported = true;
+      this.LogNewcomers($"alert held back after {this.timeWithNewcomers:0.0}: preference off");
     }
 
     private void ShowAlert(MonitorAlert alert)
     {
       this.current = alert;
       this.AddAlert(alert);
+      this.overdueReported = true;
+      this.LogNewcomers($"alert shown after {this.timeWithNewcomers:0.0} (alert delay {this.Config.newcomersShowDelay:0.0})");
     }
 
     private void HideAlert()
     {
       this.RemoveAlert(this.current);
       this.current = null;
+      this.LogNewcomers($"alert hidden: {this.GetHideReason()}");
     }
 
     private MonitorAlert CreateAlert()
@@ -98,12 +149,20 @@
       // Outside tutorials the click opens the newcomers popup and passes it the current newcomers.
       if (Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome))
       {
+        this.LogNewcomers($"alert clicked during a tutorial: requesting the button indicator");
         this.RequestIndicator(MonitorIndicatorLocation.NewcomersButton);
       }
       else
       {
+        this.LogNewcomers($"alert clicked: requesting the newcomers popup");
         Serviceable.GameBlackboardService.OnNewcomersPopupRequested.OnNext(Serviceable.NewcomersService.GetCurrentNewcomers());
       }
+    }
+
+    // Invariant formatting keeps the numbers the same on every machine.
+    private void LogNewcomers(FormattableString message)
+    {
+      Trace.WriteLine(LogPrefix + FormattableString.Invariant(message));
     }
 
     private bool IsShowing() => this.current != null;
